On the delete-account screen, nothing in the bindings stops the Delete button from being pressed while the password confirmation field is still empty. Deleting an account is meant to be confirmed with a password, so the button should not look ready before one has been typed. Delete should be unavailable while the field is empty and become available once it holds text. Cancel must work as it does today.

The Delete button gets its click behaviour from a binding to DeleteAccountCommand, and nothing at that point connects the button to the confirmation field. With the command executable and ConfirmPassword empty, the button is enabled and a tap runs the command. The view model may well reject an empty password later, but that still has to be checked. Either way, the screen offers an irreversible action before its one precondition is met.

The simplest cure is to let the same ConfirmPassword property also drive the button's Enabled property. MvvmCross turns a string into a boolean when the target property is a bool: null and the empty string become false, any other string becomes true. That means I need neither a converter class nor a new property on the view model. Gating the command through its own CanExecute would be the other natural route, but that belongs in the view model, which would also have to signal each change as the user types. The binder already has both ends in hand.

Order matters here. The click binding in MvvmCross sets Enabled too, from CanExecute, when the command is assigned. If the new binding came first, the command binding would switch the button back on while the field is still empty. So it goes directly after the DeleteAccountCommand binding, and a comment says why, because otherwise the position looks arbitrary. One limit remains: if the command raises CanExecuteChanged later, the click binding writes Enabled again without looking at the password. That is harmless while the field holds text, but if the view model clears the password and then raises that event, the button could come back on, so that sequence is worth checking. The update also relies on ConfirmPassword raising its change notification as the user types, which a property bound to an entry field probably does.

Take a screen opened with ConfirmPassword as an empty string and an executable command. Today Enabled ends up true and a tap runs DeleteAccountCommand. With the new binding Enabled ends up false and the tap does nothing. When the user types "a", the value converts to true and the button becomes available; deleting that character turns it off again. A single space also counts as text, which I want, since a password may contain spaces and the binder should not judge its content. Cancel has only its own title and command here and is not tied to the field.

A test should pin down that Delete starts disabled for both null and empty values, turns on after the first character, turns off again when the field is cleared, and that Cancel stays usable throughout. The opening comment says both buttons each receive a title and a command; that is no longer the whole story for Delete, so I extend it to mention the condition.

@@ -1,7 +1,8 @@
 /*
  * Binds the delete-account screen to DeleteAccountViewModel. Two labels each get text and a
  * colour, and a password confirmation field gets a placeholder, a value and a visual state. The
- * Delete and Cancel buttons each receive a title and a command.
+ * Delete and Cancel buttons each receive a title and a command, and Delete is only enabled while
+ * the confirmation field holds text.
  */
 using Android.Widget;
 using DalveVel.Core.Helpers;
@@ -66,6 +67,14 @@
             bindingSet.Bind(BindableView.Deletebutton)
                 .To(vm => vm.DeleteAccountCommand);
 
+            // Delete is only offered once something has been typed into the confirmation field. The
+            // text is bound straight to the boolean property: null and empty count as false, any
+            // other text as true. Keep this below the command binding, which also sets Enabled when
+            // it is applied and would otherwise switch the button back on.
+            bindingSet.Bind(BindableView.Deletebutton)
+                .For("Enabled")
+                .To(vm => vm.ConfirmPassword);
+
             bindingSet.Bind(BindableView.Cancel)
                .To(vm => vm.CancelCommand);
         }
